The rule for what a failed pattern match says about null is written out twice, once for a negated test and once for a "not" pattern, in two different shapes. One is a nested conditional and the other has two arms with the same result. State the rule once, readably and with its reason, so the two cases cannot drift apart. Every evaluation result must stay the same.

RestrictVariablesWithPattern needs to know what the tested expression can be on the branch where the test fails, and GetNullImplication needs the same answer for a "not" pattern. Both start from what a match implies and turn it round: a match that means null becomes not null on failure, and everything else becomes no statement at all. That is one rule, but today it exists in two forms that do not look alike, so a reader has to work both out to see that they agree.

Each form is also awkward on its own. The first is a conditional nested in the last branch of another conditional, opened by the negative test !negated, so the plain case and the inverted case are hard to tell apart at a glance. The second is a switch expression in which the NotNull arm and the discard arm both give None, which makes one wonder whether a distinction was meant. Neither says why NotNull does not simply become Null, and that is the one thing a later reader is likely to question or "fix" in only one of the places.

I move the rule into a small private helper that takes the implication of a match and returns the implication of a failed one, with the reason in its comment. The caller then reads as a choice between the inverted and the plain implication, and the "not" case becomes a single call around the recursion. Passing the negated flag down into GetNullImplication would be another way, but then the recursion would have to carry the flag through every kind of pattern, and a double negation could start to give a different answer. Inverting the finished result keeps the evaluation exactly as it is.

Take "x is null" with negated set to true. The match implies Null, the present conditional gives NotNull, and the helper gives NotNull as well. For the pattern "not 5" the constant implies NotNull, the present switch gives None through its second arm, and the helper gives None because the input is not Null. An input of None stays None in both forms. A negated "x is not null" is the less obvious case: the inner null becomes NotNull, and inverting that again gives None, not Null. This is cautious, since x is in fact null there, but it is today's answer and I leave it alone, because a sharper result would change what the analysis concludes.

The callers, which handle "is" patterns and a test with left and right operands, need no change, as the public method keeps its signature. A test should pin down null, "not null" and a non-null constant, each with negated false and true, and check whether the resulting reference variable is null, not null or merely cloned. The negated "not null" case deserves its own check, because it is the one that a well-meant simplification of the helper would alter first.

@@ -25,9 +25,7 @@
         SyntaxNode pattern, bool negated, SemanticModelAdapter model, SyntaxNode contractExpression)
     {
         var whenMatched = GetNullImplication(pattern);
-        var implication = !negated
-            ? whenMatched
-            : whenMatched == NullImplication.Null ? NullImplication.NotNull : NullImplication.None;
+        var implication = negated ? GetFailedMatchImplication(whenMatched) : whenMatched;
 
         var result = new List<IVirtualVariable>(variables.Count);
         foreach (var variable in variables)
@@ -58,12 +56,7 @@
             case ParenthesizedPatternSyntax parenthesized:
                 return GetNullImplication(parenthesized.Pattern);
             case UnaryPatternSyntax { RawKind: (int)SyntaxKind.NotPattern } notPattern:
-                return GetNullImplication(notPattern.Pattern) switch
-                {
-                    NullImplication.Null => NullImplication.NotNull,
-                    NullImplication.NotNull => NullImplication.None,
-                    _ => NullImplication.None
-                };
+                return GetFailedMatchImplication(GetNullImplication(notPattern.Pattern));
             case ConstantPatternSyntax constant:
                 return IsNullLiteral(constant.Expression) ? NullImplication.Null : NullImplication.NotNull;
             case DeclarationPatternSyntax:
@@ -87,5 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// What a failed match says about null, given what a match says. Only a failed test for null is
+    /// conclusive. Where a match means not null, a failed one is taken to say nothing: the value can
+    /// be null, but it can also be an object of another type or another constant.
+    /// </summary>
+    private static NullImplication GetFailedMatchImplication(NullImplication whenMatched) =>
+        whenMatched == NullImplication.Null ? NullImplication.NotNull : NullImplication.None;
+
     private static bool IsNullLiteral(ExpressionSyntax expression) => expression.SkipParenthesizeAndCast().IsKind(SyntaxKind.NullLiteralExpression);
 }
